Give the copy protect window a way to undo everything changed since it was opened without closing it. Today Default overwrites the pattern, the font, the text size and the rest with fixed values and clears the custom text, and nothing in the window brings the opening values back. A user who presses it by mistake has to close the window and start again. The window's view model should offer a public Revert() that puts all eight settings back as they were on opening, with the custom text box enabled or disabled to match. Save and Default keep working as they do.

The window works on its own PrintSettingsCollection, built from the current print settings and copied back only when Save passes its check. So the user's choices are safely separated from the live settings, but inside the window there is no memory of where those choices started. The constructor takes the PrinterSetting objects out of the collection and never notes the values they hold at that moment.

That gap matters most because of Default. It writes fixed values over the settings: the pattern becomes ns0000:EMBOSSTEXT, the font becomes Arial, the text size becomes ns0000:STANDARD, and the custom text is set to an empty string and disabled. The custom text is the painful one, because it is typed by hand rather than picked from a list. Once Default has run, the working collection no longer holds it.

What I want is a Revert operation beside Default: the same kind of bulk change, but aimed at the values the window opened with. It has to leave the window open and keep away from the current print settings, since those should still change only through Save.

The opening values have to be noted in the constructor, after the last setting has been fetched. I keep them as a list of pairs, each holding a PrinterSetting and its value as a string. A list suits this better than a dictionary because the order counts: I want the characters setting restored before the custom text that depends on it, following the sequence in which the constructor fetches them.

One alternative is to throw the working collection away and build a new one from the current settings. That looks short, but the public properties hold PrinterSetting objects taken from the existing collection, and the constraints handler is subscribed to that collection too. Everything would need fetching and subscribing again, and the view is probably bound to the old objects. Writing values back into the same objects avoids all of that.

Another alternative is to copy the current settings over the working collection in one call. That would cover the whole collection rather than the eight settings this window shows, and I would have to check how such a copy treats the existing objects and their enabled flags. SetCurrentValue with a string is what Default already relies on, so I prefer to stay with it. I read each value through Convert.ToString, which gives me a string to store whether the getter is declared to return a string or a plain object.

Take a window opened with characters at ns0000:CHAR_9, custom text "DRAFT" and font Arial. Pressing Default leaves the text as "" and the box disabled, and at present the only remedy is to leave the window and open it again. With Revert, the stored "DRAFT" differs from "", so it is written back; the characters setting returns to ns0000:CHAR_9 if it has moved; and the enabled test then gives true. The font is Arial both before and after Default, so it is not written at all.

Now the opposite direction: the window opens at ns0000:CHAR_1 with an empty text, and the user selects ns0000:CHAR_9 and types "COPY". Revert finds ns0000:CHAR_9 where ns0000:CHAR_1 is stored and restores it, then finds "COPY" where "" is stored and clears it. The final test compares ns0000:CHAR_1 with ns0000:CHAR_9 and disables the box, which is the state the constructor gave it.

The enabled flag needs its own care. The constructor and the constraints handler both work it out with the same comparison, while Default switches it off directly. I cannot assume that a constraints pass follows every value Revert writes, and when nothing differs Revert writes no value at all. So Revert ends by evaluating the test itself. With three users of one comparison it belongs in a small private method, and the constructor and the handler call that method with the same result as before.

Skipping settings that already hold their opening value is deliberate. Setting a value probably starts a constraints pass, and there is no reason to start one for something that has not moved. The comparison reads the current value inside the loop rather than up front, so if restoring one setting makes the constraints shift a later one, the later one is still caught. A constraint that shifts a setting already restored would not be caught in a single sweep; Default writes its settings one after another in the same manner, so I accept that and would check it against the real constraints.

The rest of the program creates this view model with its parameterless constructor and holds it as a WindowViewModel, so the constructor signature stays as it is and Revert is purely an additional public method. It is not on the base type as far as that caller is concerned, so the view will need a button wired to this class; that is separate work. The opening values belong to the instance, so each new window notes its own.

Tests should pin a few things. After Default followed by Revert, all eight settings should equal their opening values and the text box should be enabled exactly when the characters value is ns0000:CHAR_9. Revert on an untouched window should change no value. A second Revert after further choices should land on the same opening values, because the list is filled once and never rewritten. Finally, the current print settings should be identical before and after Revert, and the window should still be open.

@@ -3,9 +3,12 @@
  * settings, and copies it back only when Save passes its check. The custom text setting is enabled
  * only while the characters setting is "ns0000:CHAR_9". That test runs in the constructor and
  * again after each constraints pass, through the OnConstraintsCompleted handler, which Cleanup
- * detaches. Save refuses an empty custom text when "ns0000:CHAR_9" is selected.
+ * detaches, and at the end of Revert. Save refuses an empty custom text when "ns0000:CHAR_9" is
+ * selected. Revert puts the settings shown in the window back to the values they had when it was
+ * opened, which the constructor notes once all of them are fetched, and leaves the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -40,6 +43,11 @@
         private PrintSettingsCollection copy;
         private string[] settings = { "ns0000:JobCopyProtect" };
 
+        // The settings shown in the window with the values they had when it was opened, in the
+        // order in which Revert restores them. Filled by the constructor only.
+        private readonly List<KeyValuePair<PrinterSetting, string>> openingValues =
+            new List<KeyValuePair<PrinterSetting, string>>();
+
         public CopyProtectWindowViewModel() : base(WINDOW_ID)
         {
             copy = new PrintSettingsCollection(PrintSettingsManager.GetInstance().CurrentPrintSettings);
@@ -56,10 +64,20 @@
             CopyProtectCharacters = copy.SettingsList["ns0000:JobCopyProtectCharacters"];
 
             CopyProtectCustomText = copy.SettingsList["ns0000:JobCopyProtectCustomText"];
-            CopyProtectCustomText.IsEnabled = CopyProtectCharacters.GetCurrentValue().Equals("ns0000:CHAR_9");
+            UpdateCustomTextEnabled();
             
             CopyProtectFontName = copy.SettingsList["ns0000:JobCopyProtectFont"];
             CopyProtectTextSize = copy.SettingsList["ns0000:JobCopyProtectTextSize"];
+
+            // The characters setting comes before the custom text, which depends on it.
+            RememberOpeningValue(CopyProtectPattern);
+            RememberOpeningValue(CopyProtectPatternOverwrite);
+            RememberOpeningValue(CopyProtectBGPattern);
+            RememberOpeningValue(CopyProtectColor);
+            RememberOpeningValue(CopyProtectCharacters);
+            RememberOpeningValue(CopyProtectCustomText);
+            RememberOpeningValue(CopyProtectFontName);
+            RememberOpeningValue(CopyProtectTextSize);
         }
 
         public override void Cleanup()
@@ -71,6 +89,11 @@
         {
             // Re-evaluated after every constraints pass, so a characters change made through the
             // collection updates the text box's enabled state.
+            UpdateCustomTextEnabled();
+        }
+
+        private void UpdateCustomTextEnabled()
+        {
             CopyProtectCustomText.IsEnabled = CopyProtectCharacters.GetCurrentValue().Equals("ns0000:CHAR_9");
         }
 
@@ -97,6 +120,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts every setting shown in the window back to the value it had when the window was
+        /// opened. The window stays open and the current print settings are not touched.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (KeyValuePair<PrinterSetting, string> opening in openingValues)
+            {
+                // Read here rather than up front, so a setting moved by restoring an earlier one
+                // is put back too. A setting that still has its opening value is left alone.
+                string currentValue = Convert.ToString(opening.Key.GetCurrentValue());
+                if (!string.Equals(currentValue, opening.Value))
+                {
+                    opening.Key.SetCurrentValue(opening.Value);
+                }
+            }
+
+            // Default disables the text box directly, so its state is worked out again here
+            // without relying on a constraints pass.
+            UpdateCustomTextEnabled();
+        }
+
         public override void Default()
         {
             CopyProtectPattern.SetCurrentValue("ns0000:EMBOSSTEXT");
@@ -111,5 +156,11 @@
             CopyProtectFontName.SetCurrentValue("Arial");
             CopyProtectTextSize.SetCurrentValue("ns0000:STANDARD");
         }
+
+        private void RememberOpeningValue(PrinterSetting setting)
+        {
+            string openingValue = Convert.ToString(setting.GetCurrentValue());
+            openingValues.Add(new KeyValuePair<PrinterSetting, string>(setting, openingValue));
+        }
     }
 }
